Removing a page's background image cannot be undone. Once the active background is deleted, the manager swaps in a fresh empty layer and the old one is dropped, with its file path, offsets, size changes and scale. A user who removes an image by mistake must open it again and position it again by hand. The manager should keep the image layer it just removed and let the caller put it back exactly as it was. Restoring must never quietly replace an image the page has been given since the deletion.

`BackgroundLayerManager` holds one `ActiveLayer`, which starts as an empty `BackgroundLayer`. `DeleteClipBackGroundProtocol` compares the passed layer with `ActiveLayer` by reference. When they match, it assigns a new empty `BackgroundLayer`. Nothing else refers to the old layer afterwards, so its `LocalFilePath`, `OffsetX`, `OffsetY`, `ChangeHeight`, `ChangeWidth` and `ScaleRate` are lost. The view model deletes the background by passing the manager's own active layer. It later reads values such as `ActiveLayer.OffsetX` into the clip's margins. So after a deletion every one of those values is back at the empty layer's defaults.

The simplest undo is for the manager to remember the layer it dropped and to offer a way to make it active again. I want a `DeletedLayer` property with a private setter, a `CanRestoreDeletedLayer` convenience for enabling an undo command, and a `RestoreDeletedLayer` method that returns whether anything was restored. A full undo stack would be heavier than the need. Deletion here is a single step back to an empty background, so one remembered layer covers it.

The code suggests another route: callers could copy the layer's values before deleting and rebuild a `BackgroundLayer` later, as the clip manager already does when it opens an image. That scatters the same bookkeeping over every caller. It also creates a new instance instead of the original one, and anything still holding a reference would not see the restore. Keeping the original reference inside the manager gives the caller back the very same object.

The first edge case is deleting the empty layer. After one deletion `ActiveLayer` is a fresh empty layer. A caller that deletes again passes that empty layer, the references match, and a naive version would overwrite the remembered image with an empty one. So the manager remembers the layer only when it is not null and has a non-empty `LocalFilePath`. The active layer is still reset in every case where the references match, exactly as now. A layer that is not the active one still leaves the manager untouched, so the existing comment about comparing references stays true.

The second edge case is restoring after the page has a new image. `ActiveLayer` has a public setter, so a caller can put an image layer there after a deletion. Restoring then would silently discard that newer image. `RestoreDeletedLayer` therefore refuses, returns false and changes nothing whenever the current active layer has a `LocalFilePath`. It also returns false when nothing is remembered. On success it assigns the remembered layer, clears `DeletedLayer` so that a second call does nothing, and returns true.

Take a layer with `LocalFilePath` "a.png" and `OffsetX` 12 as the active layer. Today, deleting it leaves an empty layer with `OffsetX` 0 and no path, and the original is unreachable. With the new lines the same deletion still leaves that empty active layer, and `DeletedLayer` is the "a.png" layer. `RestoreDeletedLayer` makes that same instance active again, with `OffsetX` 12, and returns true. A second call returns false. In another case, the user deletes and then sets a new layer with path "b.png": restore returns false, "b.png" stays active, and `DeletedLayer` keeps "a.png".

Existing callers are unaffected. Constructing the manager, setting `ActiveLayer`, reading `ActiveLayer.OffsetX` and calling `DeleteClipBackGroundProtocol` behave as before. The only difference is that the manager now keeps a reference to the deleted image layer. After a successful restore the view model probably needs to copy the offsets back into the clip's margins as it does today, but that belongs to the UI code. I also correct the file header and the class and method summaries, which say the manager just goes back to an empty background.

Tests should pin down several cases. Deleting the active image layer and restoring it gives back the same reference. Deleting twice in a row does not lose the image. Deleting a layer that is not active leaves both `ActiveLayer` and `DeletedLayer` alone. Restoring returns false when nothing was deleted, when it has already been restored once, and when a new image layer has been set in the meantime.

@@ -3,7 +3,8 @@
  * top backgrounds, toolbars, media and image backgrounds, and small managers that each hold one
  * active layer. TopToolbarLayer is the one layer with behaviour: it raises PropertyChanged on
  * request and moves its Location through its pre-render transform. BackgroundLayerManager starts
- * with an empty layer and goes back to a fresh empty one when its active layer is deleted.
+ * with an empty layer and goes back to a fresh empty one when its active layer is deleted; it
+ * keeps the last deleted image layer so that the deletion can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
 
     /// <summary>
     /// A page's background layer (an opened image); a whiteboard page keeps the empty one.
+    /// After a deletion the dropped image layer is kept until it is restored.
     /// </summary>
     public class BackgroundLayerManager
     {
@@ -143,14 +145,41 @@
         public BackgroundLayer ActiveLayer { get; set; } = new BackgroundLayer();
 
         /// <summary>
-        /// Drops the layer's image: the manager goes back to an empty background.
+        /// The image layer most recently dropped by DeleteClipBackGroundProtocol, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        public BackgroundLayer DeletedLayer { get; private set; }
+
+        public bool CanRestoreDeletedLayer => DeletedLayer != null;
+
+        /// <summary>
+        /// Drops the layer's image: the manager goes back to an empty background. A layer with a
+        /// file is kept in DeletedLayer so that RestoreDeletedLayer can put it back.
         /// </summary>
         public void DeleteClipBackGroundProtocol(object clip, BackgroundLayer layer)
         {
             // Compares references: only deleting the layer that is active resets the manager; any
             // other layer leaves it unchanged.
             if (ActiveLayer == layer)
+            {
+                // Deleting the empty layer must not overwrite a remembered image.
+                if (layer != null && !string.IsNullOrEmpty(layer.LocalFilePath))
+                    DeletedLayer = layer;
                 ActiveLayer = new BackgroundLayer();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layer dropped by the last deletion. Returns false and changes nothing when
+        /// there is no such layer or the page has been given another image since.
+        /// </summary>
+        public bool RestoreDeletedLayer()
+        {
+            if (DeletedLayer == null || !string.IsNullOrEmpty(ActiveLayer?.LocalFilePath))
+                return false;
+            ActiveLayer = DeletedLayer;
+            DeletedLayer = null;
+            return true;
         }
     }
 
